A parts feed record can contradict itself without anything pointing it out. ADD or CVD can be set with no case recorded, a case can be filled while its flag is off, and the FTA end date can fall before the start date. The record should be able to say, on request, whether each of these pairs agrees, and give a readable list of every contradiction it holds, so that feed processing can reject or report such rows consistently. Asking must not alter the record. IsValid, LogMessage and all existing assignments must keep behaving as they do today.

PartsFeedDetail is a plain holder of values. ADD and ADDCase are two independent auto-properties, CVD and CVDCase are another such pair, and so are the nullable FTAStartDate and FTAEndDate. The comments admit the gap: nothing ties a case to its flag, and nothing checks the order of the two dates. Any combination is therefore accepted silently, including combinations that cannot both be true.

This matters because the feed code fills these properties one by one from text fields. It parses ADD and CVD with bool.Parse, turns an empty case field into null, and parses the two dates independently. A row whose ADD field is true and whose case field is empty becomes a record with ADD true and ADDCase null. The record itself offers no way to notice that, so each consumer has to write its own comparison and decide for itself what counts as blank.

The rules only need values that the record already holds, so the record is the natural place for them. I add one yes-or-no method beside each pair, IsADDCaseConsistent, IsCVDCaseConsistent and IsFTAPeriodConsistent, plus GetFieldConflicts, which builds on those three and returns a message for each failure. A caller interested in one pair can ask about that pair alone, while a caller that writes a log can take the whole list.

Enforcing the rules in the setters is the obvious alternative, but it does not work with assignment one property at a time. The feed code sets ADD before ADDCase, so a strict ADD setter would fail on a perfectly good row at the moment when the flag is true and the case is still null. The dates have a similar problem whenever an existing period is moved. The check only makes sense once the record is filled, which is why it has to be something the caller asks for.

Computing IsValid from these rules is also tempting, but I leave it alone. The feed code assigns IsValid and LogMessage itself, and its idea of validity probably covers more than these three pairs. Turning IsValid into a calculated value would break that assignment or quietly change its meaning. I only add a comment on IsValid saying that the new list never sets it. I also choose methods over read-only properties, because the class is a data record, and data binding or a property-based serializer would probably pick up extra properties as if they were fields of the feed.

For the flag and case pairs, consistent means that the flag is true exactly when the case has content. With ADD true and ADDCase null, the present record just holds both values. With the new methods, IsADDCaseConsistent returns false and GetFieldConflicts contains "ADD is set but ADDCase is blank." With ADD false and ADDCase "A-100", the message is "ADDCase is filled but ADD is not set." A fresh record has false and null, which agree, so it yields no conflict. I use string.IsNullOrWhiteSpace, because a case made only of spaces identifies nothing, and the feed code's own empty check would let it through.

For the dates, a record with a start of 1 March 2024 and an end of 31 January 2024 is held without complaint now. Afterwards IsFTAPeriodConsistent returns false and the list contains "FTAEndDate is earlier than FTAStartDate." If either date is null, there is nothing to compare. The lifted greater-than operator gives false for a null operand, so the negated result is true and an open-ended period passes. Whether a missing date is acceptable is a separate question that I do not want to settle here.

The time of day needs some care. The feed's date format includes hours, minutes and seconds, so a start on 1 March at 5 PM and an end on 1 March at midnight are possible. Comparing the full values would call that a conflict, although both name the same day. I compare only the Date part of each, so a one-day period is consistent. The null-conditional operator keeps this short, and the file already relies on the same language version through its auto-property initializers.

GetFieldConflicts returns a new list on every call, empty when all is well and never null, with the messages always in the order ADD, CVD, FTA. It only reads properties, so the record is unchanged and a caller may freely modify the list. The comments on the class, on ADD and on the FTA dates need updating, so that they say the setters check nothing while the new methods do.

Tests should cover all four combinations of flag and case for both ADD and CVD, plus a case containing only spaces. For the dates they should cover start before end, start after end, the same day with a later start time, and each date missing in turn. One further test should build a record with all three conflicts, assert the three messages in order, and confirm that IsValid and LogMessage keep the values they had before the call.

@@ -7,17 +7,28 @@
     /// <summary>
     /// Holds one record of a parts feed, with classification, trade and supplier fields, as plain
     /// properties. No member computes IsValid or LogMessage, so whatever code processes the record
-    /// must set them.
+    /// must set them. GetFieldConflicts lists the fields that contradict each other and leaves the
+    /// decision about them to that code.
     /// </summary>
     [Serializable]
     public class PartsFeedDetail
     {
         /// <summary>
-        /// ADD and CVD each have a string case property beside them (ADDCase, CVDCase); nothing
-        /// here ties a case to its flag.
+        /// ADD and CVD each have a string case property beside them (ADDCase, CVDCase). The setters
+        /// do not tie a case to its flag; IsADDCaseConsistent and IsCVDCaseConsistent tell whether
+        /// the two agree.
         /// </summary>
         public bool ADD { get; set; }
         public string ADDCase { get; set; }
+
+        /// <summary>
+        /// True when ADD is set and ADDCase has content, or when ADD is not set and ADDCase is blank.
+        /// </summary>
+        public bool IsADDCaseConsistent()
+        {
+            return ADD == !string.IsNullOrWhiteSpace(ADDCase);
+        }
+
         /// <summary>
         /// Each of the CDN, MX and US families has three separate classification strings; all start
         /// null, and none is required to be filled.
@@ -28,24 +39,46 @@
         public string CountryOfOrigin { get; set; }
         public bool CVD { get; set; }
         public string CVDCase { get; set; }
+
+        /// <summary>
+        /// True when CVD is set and CVDCase has content, or when CVD is not set and CVDCase is blank.
+        /// </summary>
+        public bool IsCVDCaseConsistent()
+        {
+            return CVD == !string.IsNullOrWhiteSpace(CVDCase);
+        }
+
         public string ECCN { get; set; }
         public string ExternalSupplierNumber { get; set; }
         public string FTA { get; set; }
         public string FTACountry { get; set; }
         public string FTAEligibility { get; set; }
         /// <summary>
-        /// FTAStartDate and FTAEndDate are nullable and start null; nothing here checks that the
-        /// start comes before the end.
+        /// FTAStartDate and FTAEndDate are nullable and start null. The setters do not check their
+        /// order; IsFTAPeriodConsistent does.
         /// </summary>
         public DateTime? FTAEndDate { get; set; }
         public bool FTANotApplicable { get; set; }
         public DateTime? FTAStartDate { get; set; }
+
+        /// <summary>
+        /// False only when both dates are present and the end falls on an earlier day than the
+        /// start. The time of day is ignored.
+        /// </summary>
+        public bool IsFTAPeriodConsistent()
+        {
+            return !(FTAStartDate?.Date > FTAEndDate?.Date);
+        }
+
         /// <summary>
         /// IdPartsFeed and IdPartsFeedDetail start at -1, while PartsFeed.IdPartsFeed has no
         /// initializer and starts at 0.
         /// </summary>
         public int IdPartsFeed { get; set; } = -1;
         public int IdPartsFeedDetail { get; set; } = -1;
+        /// <summary>
+        /// Set by the code that processes the record; GetFieldConflicts neither reads nor sets it.
+        /// </summary>
         public bool IsValid { get; set; }
         public string LogMessage { get; set; }
         public string MXHSClassification1 { get; set; }
@@ -86,5 +119,27 @@
         public string USHTSClassification1 { get; set; }
         public string USHTSClassification2 { get; set; }
         public string USHTSClassification3 { get; set; }
+
+        /// <summary>
+        /// Returns one message for each pair of fields that contradict each other, in the order ADD,
+        /// CVD, FTA. The list is empty when there is no conflict, and the record is not changed.
+        /// </summary>
+        public List<string> GetFieldConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (!IsADDCaseConsistent())
+            {
+                conflicts.Add(ADD ? "ADD is set but ADDCase is blank." : "ADDCase is filled but ADD is not set.");
+            }
+            if (!IsCVDCaseConsistent())
+            {
+                conflicts.Add(CVD ? "CVD is set but CVDCase is blank." : "CVDCase is filled but CVD is not set.");
+            }
+            if (!IsFTAPeriodConsistent())
+            {
+                conflicts.Add("FTAEndDate is earlier than FTAStartDate.");
+            }
+            return conflicts;
+        }
     }
 }
